On the customer display, an amount too wide to fit beside its label makes its line longer than the 20 columns, so the two-line layout can break, and a label wider than the display raises an exception. Amount lines should always fill exactly the display width. The amount matters most: the label gives way first, with a blank before the amount. An amount that cannot fit even alone should appear as a full row of asterisks, never as a partial figure. The clear-screen frame should also stop sending unused zero bytes after its content. Amounts that already fit must look as they do today.

The display has two lines of 20 columns, and the amount lines are built by appending the value to its label after padding the value to whatever width the label leaves. That works while label and value together need 20 characters or fewer. PadLeft only ever adds characters, though, so once the pair needs more than that, the line simply grows. The comment above those statements admits as much, and nothing afterwards brings the line back to size.

The consequence is worse than a cosmetic one. The frame is sent as a head command, the first line, a line command and the second line, and the byte array is sized from whatever lengths the two lines happen to have. An overlong first line therefore goes out whole. What the hardware does with the extra characters depends on the device, but on a 20-column display they probably spill into the second line or get lost, and either way a customer could read a wrong amount.

Take a label of 6 characters, say AMOUNT, and a value whose text is 17 characters. Today the pad width is 20 minus 6, which is 14. The value is already longer than that, so nothing is padded and the line comes out at 23 characters. With a normal second line the frame is 1 + 23 + 2 + 20 = 46 bytes instead of 43. Under the new rule the value leaves 3 columns, the label is cut to its first 2 characters, one blank follows, and the value ends in column 20. The line is 20 characters and the frame is 43 bytes again.

The label is the right part to sacrifice. A shortened caption is still recognisable or at worst merely missing, while an amount with a digit cut off is a different amount. I keep one blank between a cut label and the value, because otherwise the remains of a word would run straight into the digits. A label that fits exactly is not cut, so a 6-character label beside a 14-character value still produces the same touching line it does now.

That leaves the value that is wider than the display by itself. Keeping the leftmost 20 characters would lose the low digits, and keeping the rightmost 20 would lose the high ones; both look like plausible figures and both are false. A row of asterisks is the familiar way to say that a number does not fit, and it cannot be mistaken for a price. With a 22-character value and the same 6-character label, today's line is 28 characters long; the new one is 20 asterisks. Throwing instead would be harsher than necessary, since the other line may still hold a perfectly good amount.

The opposite extreme is a label longer than the display. At present the pad width becomes negative and PadLeft throws, so no frame is sent. With the value's width worked out first, that case needs no separate handling: a 25-character label beside a 5-character value is cut to 14 characters, followed by the blank and the value. Only the value's length decides whether the line overflows, which is easier to reason about than two independent failure modes.

The boundary worth thinking through is a value of exactly 20 characters. It leaves zero columns for the label, and subtracting one for the blank would ask for a substring of negative length. I clamp that at zero, so the label disappears, padding to 20 adds nothing, and the value fills the line. One character more and the remaining width turns negative, which is precisely when the asterisks take over.

The clear-screen branch has a related weakness in how it sizes its frame. It allocates twice the column count, 40 bytes, and copies the head command, the centred text and the line command into it. Whatever is left stays zero and is sent too. For a text of 8 characters the centred line is 14 characters, so the useful part is 1 + 14 + 2 = 17 bytes and 23 zeros follow. Conversely, a text so long that those three parts exceed 40 bytes would make the copying fail. Sizing from the content removes both problems.

Since both branches want the same sequence, I have one place assemble the frame and let each branch only decide what its lines say. The clear-screen branch leaves the second line empty, so its frame naturally ends after the line command. Patching the buffer size inside that branch alone would also work, but it would keep two hand-maintained running offsets doing the same job. A byte list appended to in order needs no offset at all, and the generic collections namespace and the encoding class are both in plain reach of this code.

I leave the centring of the clear-screen text as it is. Unlike the amount lines, that text is a single fixed string rather than something that varies with each sale, and cutting it could drop words without anyone asking for that. Whether it fits within 20 characters still has to be checked separately. The frame it produces now follows its actual length, whatever that is.

The base-class call that receives the byte array stays the same, as does the console echo before it; the echo will just show the corrected frame. The program creates this handler for a serial port from only a communication type and a port name, so nothing at that point needs to change. The head and line commands are still sent in the same order, which matters because the device interprets them. The one difference on the wire for clearing is the missing zeros, and a display should have no use for them, though that deserves a try on real hardware.

A test should capture the bytes handed on for writing. It should pin an ordinary amount to exactly today's frame, then cover a label that just fits, one that is a character too long, values of 20 and 21 characters, and a label over 20. For the amount commands each line between the control bytes must be exactly 20 characters. For clearing, the frame must end with the line command, with no zero byte anywhere. The case of two overflowing amounts at once is worth including too, because each line is decided on its own and both should turn into asterisks.

@@ -3,8 +3,9 @@
  * class's byte-level WriteData. Each frame is the head command, the first line as ASCII, the line
  * command, then the second line. The frame depends on m_currCmd, which the base class holds;
  * ChangeCommandType only defers to the base. Clearing the screen centres one text line. Price,
- * total, payment and change show two labelled values. Any other command writes nothing and returns
- * false.
+ * total, payment and change show two labelled values, each on a line of exactly the display width:
+ * the label is shortened when the value needs the room, and a value too wide for the whole line is
+ * replaced by a row of asterisks. Any other command writes nothing and returns false.
  */
 namespace zalbeVo.POS.Print
 {
@@ -18,6 +19,9 @@
         private byte[] m_headCommand;
         private byte[] m_lineCommand;
 
+        // Fills the line when a value is too wide to be shown in full.
+        private const char OverflowMark = '*';
+
         public DisplayHandler_VFD_COM(CommType ctType, string strCom)
             : base(ctType, strCom)
         {
@@ -29,27 +33,18 @@
 
         protected override bool WriteData(params object[] args)
         {
-            byte[] array = null;
             string line1 = "";
             string line2 = "";
-            int destinationIndex = 0;
 
             switch (m_currCmd)
             {
                 case DisplayCommand.清屏:
                     {
-                        // This buffer is fixed at 40 bytes. Bytes not filled by the head command,
-                        // the centred text and CR LF stay zero and are sent as well.
-                        array = new byte[m_nTotalColumn * 2];
+                        // Only the first line carries text; the second line stays empty.
                         line1 = GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(196888);
                         // Pads to (20 - length) / 2 + length, so the text is centred. For example,
                         // 8 characters pad to a width of 14, which gives 6 leading spaces.
                         line1 = line1.PadLeft((m_nTotalColumn - line1.Length) / 2 + line1.Length);
-                        Array.Copy(m_headCommand, array, m_headCommand.Length);
-                        destinationIndex += m_headCommand.Length;
-                        Encoding.ASCII.GetBytes(line1).CopyTo(array, destinationIndex);
-                        destinationIndex += line1.Length;
-                        Array.Copy(m_lineCommand, 0, array, destinationIndex, m_lineCommand.Length);
                         break;
                     }
                 case DisplayCommand.单价:
@@ -77,37 +72,53 @@
                             line2 = GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(196922);
                         }
 
-                        // Each value is right-aligned so that label plus value fills 20 columns.
-                        // PadLeft never truncates, so a longer value makes the line longer. A
-                        // label over 20 characters gives a negative width, which PadLeft rejects
-                        // with an exception.
-                        line1 = line1 + value1Text.PadLeft(m_nTotalColumn - line1.Length);
-                        line2 = line2 + value2Text.PadLeft(m_nTotalColumn - line2.Length);
-
-                        // Encoding.ASCII turns any non-ASCII character into '?'.
-                        byte[] bytes1 = Encoding.ASCII.GetBytes(line1);
-                        byte[] bytes2 = Encoding.ASCII.GetBytes(line2);
-
-                        // Sized exactly from the parts. For two full 20-character lines this is 1
-                        // + 20 + 2 + 20 = 43 bytes.
-                        array = new byte[m_headCommand.Length + bytes1.Length + m_lineCommand.Length + bytes2.Length];
-                        Array.Copy(m_headCommand, array, m_headCommand.Length);
-                        destinationIndex += m_headCommand.Length;
-                        Array.Copy(bytes1, 0, array, destinationIndex, bytes1.Length);
-                        destinationIndex += bytes1.Length;
-                        Array.Copy(m_lineCommand, 0, array, destinationIndex, m_lineCommand.Length);
-                        destinationIndex += m_lineCommand.Length;
-                        Array.Copy(bytes2, 0, array, destinationIndex, bytes2.Length);
+                        line1 = ComposeValueLine(line1, value1Text);
+                        line2 = ComposeValueLine(line2, value2Text);
                         break;
                     }
                 default:
                     return false;
             }
 
+            byte[] array = ComposeFrame(line1, line2);
+
             // Echoes the frame to the console, then passes the finished byte array on to be
             // written.
             Console.WriteLine(Encoding.ASCII.GetString(array));
             return WriteData(array);
+        }
+
+        // Returns a line of exactly m_nTotalColumn characters with the label on the left and the
+        // value right-aligned. The value is never cut, because a partial amount would read as a
+        // different one.
+        private string ComposeValueLine(string label, string valueText)
+        {
+            int labelWidth = m_nTotalColumn - valueText.Length;
+            if (labelWidth < 0)
+            {
+                return new string(OverflowMark, m_nTotalColumn);
+            }
+
+            if (label.Length > labelWidth)
+            {
+                // A shortened label leaves one blank in front of the value where there is room.
+                label = label.Substring(0, Math.Max(labelWidth - 1, 0));
+            }
+
+            return label + valueText.PadLeft(m_nTotalColumn - label.Length);
+        }
+
+        // Joins the head command, the first line, the line command and the second line. The frame
+        // holds nothing else: two full 20-character lines give 1 + 20 + 2 + 20 = 43 bytes.
+        // Encoding.ASCII turns any non-ASCII character into '?'.
+        private byte[] ComposeFrame(string line1, string line2)
+        {
+            List<byte> frame = new List<byte>();
+            frame.AddRange(m_headCommand);
+            frame.AddRange(Encoding.ASCII.GetBytes(line1));
+            frame.AddRange(m_lineCommand);
+            frame.AddRange(Encoding.ASCII.GetBytes(line2));
+            return frame.ToArray();
         }
 
         protected override bool ChangeCommandType(DisplayCommand dcType)
